When an existing MsgItem instance is decoded a second time, any field whose tag is missing from the new stream keeps whatever the previous decode left in it. A reused item can therefore show the earlier message's payload, source id or unread state as if they belonged to the new message. Decoding should give the same result whether the instance is fresh or reused, with missing tags producing the same defaults a new item has. Streams that carry every tag, and decoding into fresh items, should behave exactly as they do now.

Today ReadFrom passes each property's current value as the fallback, with false as the required flag. When a tag is absent, the field simply keeps its prior value. The comment above the reads states this outright. On a freshly constructed item that prior value is the field initializer: 0L for the longs, 0 for iDataType, null for vData, true for bRead. Those are sensible defaults for an absent tag. On an instance that has already been decoded or filled in by hand, though, the prior value is left over from some other message.

Take one instance and decode a stream holding all eight tags, with vData as the bytes 1, 2, 3, bRead false and lSrcMsgId 42. Then decode into the same instance a stream holding only tags 0, 1, 2, 3 and 5, with lMsgId 7. Under the present lines the item reports lMsgId 7 but still carries vData 1, 2, 3, bRead false and lSrcMsgId 42. None of those came from the second message. A fresh item given the second stream would instead report vData null, bRead true and lSrcMsgId 0. The output of a decode therefore depends on the history of the object, which is exactly the kind of silent mix-up the WriteTo comment warns about for swapped tags.

The cause is that the fallback values are the live fields rather than fixed defaults. The fix I want is to put every field back to its initializer value at the top of ReadFrom, then let the existing reads run unchanged. Each read then falls back to the same default a fresh item would use. I will put the reset in a small private method that sets the backing fields, plus vData, to the same values the initializers use, and call it first in ReadFrom. For a fresh item this is a no-op, so every current caller gets exactly what it gets today. Lists of items decoded inside MsgSession probably use new instances, so nothing changes there.

I considered two other routes the code suggests. One is to pass literal defaults as the fallback argument in each read instead of the property. That spreads the default values across eight call sites in a second place beside the initializers. It also makes the vData read awkward, since it passes vData as the template for the generic read. Resetting first keeps the read lines and the wire handling untouched. The other route is to flip the required flag to true. That would turn older or leaner senders' streams into decode errors and effectively change the protocol, which is not something to touch here.

One edge to mind is the vData read. It currently receives null on a fresh item and works, so resetting vData to null before the read gives it the same input a fresh item gives it. bRead must be reset to true, not false, so that the documented behaviour holds: an item whose stream lacks tag 7 reports itself as read. WriteTo and Display do not read stale state in any way that changes, and the tag numbers stay as they are, so the encoded form is unaffected.

The reset method duplicates the initializer values. I will note on it that the two must match, the same way the file already pairs WriteTo with ReadFrom. The comment in ReadFrom becomes false as written, because a missing tag no longer "leaves the field as it was". I will reword it and update its example so bRead stays true even on an item that had been marked unread. The doc comments on bRead and vData also describe the value only in terms of a fresh item, so I will extend them to say ReadFrom restores the default before reading.

A test should decode a full stream into an instance, then decode a partial stream into the same instance. It should assert that each missing field comes back at its initializer default, with vData null, bRead true and the longs 0. It should also check that a fresh instance decoding either stream gives identical results, and that a full round trip through WriteTo and ReadFrom still reproduces every field.

Nothing else in the class needs to change. Properties, tags and public members keep their names and behaviour, so code that reads or writes MsgItem compiles and behaves as before. The only change a caller can notice is that decoding into a reused instance now yields defaults for missing tags instead of stale values.

@@ -18,8 +18,9 @@
         private long _lRcvrUid = 0L;
         private int _iDataType = 0;
         /// <summary>
-        /// Starts true, so a decoded item whose stream lacks tag 7 reports itself as read rather
-        /// than unread.
+        /// Starts true, and ReadFrom puts it back to true before reading, so a decoded item whose
+        /// stream lacks tag 7 always reports itself as read rather than unread, even when the
+        /// same instance held false from an earlier decode.
         /// </summary>
         private bool _bRead = true;
         private long _lTime = 0L;
@@ -29,7 +30,9 @@
         public long lRcvrUid { get { return _lRcvrUid; } set{_lRcvrUid = value; } }
         public int iDataType { get { return _iDataType; } set{_iDataType = value; } }
         /// <summary>
-        /// Has no initializer, so it stays null until it is assigned or read from tag 4.
+        /// Has no initializer, so it stays null until it is assigned or read from tag 4. ReadFrom
+        /// sets it back to null first, so a stream without tag 4 leaves it null rather than
+        /// keeping the payload of an earlier decode.
         /// </summary>
         public List<byte> vData { get;set; }
         public long lTime { get { return _lTime; } set{_lTime = value; } }
@@ -51,9 +54,12 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            // Each read passes the current value as the fallback, with false as the required flag,
-            // so a missing tag leaves the field as it was. For example, a stream holding only tags
-            // 0 to 6 leaves bRead at its prior value, which is true on a fresh item.
+            // Every field is first put back to the value a fresh item holds, so a tag missing from
+            // the stream yields that default rather than whatever an earlier decode or assignment
+            // left in this instance. Each read then passes that default as the fallback, with
+            // false as the required flag. For example, a stream holding only tags 0 to 6 leaves
+            // bRead true even if this item had been marked unread before.
+            ResetToDefaults();
             lMsgId = _is.Read(lMsgId, 0, false);
             lSndrUid = _is.Read(lSndrUid, 1, false);
             lRcvrUid = _is.Read(lRcvrUid, 2, false);
@@ -62,6 +68,21 @@
             lTime = _is.Read(lTime, 5, false);
             lSrcMsgId = _is.Read(lSrcMsgId, 6, false);
             bRead = _is.Read(bRead, 7, false);
+        }
+        /// <summary>
+        /// Puts every field back to the value it holds on a newly constructed item. The values
+        /// here must match the field initializers above.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _lMsgId = 0L;
+            _lSndrUid = 0L;
+            _lRcvrUid = 0L;
+            _iDataType = 0;
+            vData = null;
+            _lTime = 0L;
+            _lSrcMsgId = 0L;
+            _bRead = true;
         }
         public override void Display(StringBuilder _os, int _level)
         {
